When a document profile is copied from a live IManage document, each of the twelve typed custom fields (17 to 28) spells out the same null test and conversion by hand, and asks the source document for the same attribute twice to do it. The repetition is easy to get wrong, because every field's number appears three times, and the value that is tested is not necessarily the value that is converted. The rule should be stated once, with each attribute read once per field. Resulting values, nulls and conversion exceptions must stay as they are.

The constructor handles Custom17 to Custom28 with twelve copies of one pattern: fetch the attribute, compare it with null, fetch it again, convert it and assign it. Only two things vary, the attribute ID and the conversion, which is ToInt32 for 17 to 20, ToDateTime for 21 to 24 and ToBoolean for 25 to 28. Everything else is repeated text, and the field number has to agree in three spots per field: the test, the assignment target and the second fetch. A slip in either attribute ID, or a slip in the target to another property of the same type, would compile without complaint.

The double fetch is more than noise. The null test guards the result of the first call, while the conversion uses the result of the second. If the second call ever returned null after the first did not, Convert.ToInt32 given a null object would return 0, ToBoolean would return false and ToDateTime would return the minimum date. The property would then hold a plausible but wrong value instead of null. I have no sign that this happens in practice, but reading once into a local removes the possibility and makes the guard mean what it appears to mean.

I want one private static generic method that takes the document, the attribute ID and a converter, and returns a nullable of the converter's result type. It reads the attribute into a local, returns null when that local is null, and otherwise passes it to the converter. The three existing Convert methods fit as method groups, since each has an overload taking object, and the compiler can infer the value type from that overload's return type. The call sites then state only what differs between fields.

The obvious alternative is three helpers, one each for integers, dates and booleans. That would shorten the call sites slightly, but it would keep three copies of the null rule, which is the very thing I am trying to reduce to one. Another is a local variable in the constructor, reused twelve times. That fixes the double read but leaves the twelve conditionals, and adds the risk of testing a stale local. The generic method costs one delegate argument per call, which is negligible next to a call on the document.

The local should be declared as object rather than var. Depending on how the interop assembly is referenced, the attribute call may surface as dynamic, and an explicit object keeps both the null comparison and the converter call statically bound. The document goes in as a parameter so that the method can be static and the instance still holds no reference to it.

Some concrete values: if attribute 17 holds the string "42", the present lines call GetAttributeValueByID twice and set Custom17 to 42; the new lines call it once and also set 42. If attribute 17 is null, the present lines skip the assignment, so Custom17 keeps its default of null; the new lines assign null explicitly, with the same result. If attribute 21 holds "not a date", ToDateTime throws a FormatException in both versions, and nothing catches it on the way out of the constructor. The order in which fields are read does not change either.

One comment has to move with the code. The note above the integer fields says each attribute is fetched twice, which stops being true. It also says the null check avoids an exception, but converting a null object to an integer gives 0 rather than throwing, so I will word it that way. The notes on date and boolean conversion failures remain as they are, because the same Convert methods still do the work.

A test should use a fake document and pin down three things for at least one field of each type: a null attribute gives a null property, a convertible value gives the converted value, and the attribute is requested exactly once. Giving each of the twelve attributes a distinguishable value where the type allows it would also catch a mismatched field number. An unparsable date should still raise its exception from the constructor.

@@ -58,52 +58,48 @@
             Custom15 = System.Convert.ToString( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom15 ) );
             Custom16 = System.Convert.ToString( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom16 ) );
 
-            // Each attribute is fetched twice, once for the null test and once for the conversion,
-            // so a null attribute leaves the nullable property null instead of throwing. A value
+            // A null attribute leaves the nullable property null instead of becoming 0. A value
             // such as "42" converts to 42.
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom17 ) )
-                Custom17 = System.Convert.ToInt32( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom17 ) );
+            Custom17 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom17, System.Convert.ToInt32 );
 
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom18 ) )
-                Custom18 = System.Convert.ToInt32( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom18 ) );
+            Custom18 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom18, System.Convert.ToInt32 );
 
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom19 ) )
-                Custom19 = System.Convert.ToInt32( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom19 ) );
+            Custom19 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom19, System.Convert.ToInt32 );
 
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom20 ) )
-                Custom20 = System.Convert.ToInt32( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom20 ) );
+            Custom20 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom20, System.Convert.ToInt32 );
 
             // Convert.ToDateTime throws if a non-null value cannot be parsed as a date, and that
             // exception leaves the constructor.
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom21 ) )
-                Custom21 = System.Convert.ToDateTime( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom21 ) );
+            Custom21 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom21, System.Convert.ToDateTime );
 
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom22 ) )
-                Custom22 = System.Convert.ToDateTime( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom22 ) );
+            Custom22 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom22, System.Convert.ToDateTime );
 
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom23 ) )
-                Custom23 = System.Convert.ToDateTime( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom23 ) );
+            Custom23 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom23, System.Convert.ToDateTime );
 
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom24 ) )
-                Custom24 = System.Convert.ToDateTime( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom24 ) );
+            Custom24 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom24, System.Convert.ToDateTime );
 
             // Convert.ToBoolean accepts a bool or the strings "True"/"False" in any case; other
             // non-null values throw.
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom25 ) )
-                Custom25 = System.Convert.ToBoolean( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom25 ) );
+            Custom25 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom25, System.Convert.ToBoolean );
 
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom26 ) )
-                Custom26 = System.Convert.ToBoolean( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom26 ) );
+            Custom26 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom26, System.Convert.ToBoolean );
 
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom27 ) )
-                Custom27 = System.Convert.ToBoolean( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom27 ) );
+            Custom27 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom27, System.Convert.ToBoolean );
 
-            if ( null != document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom28 ) )
-                Custom28 = System.Convert.ToBoolean( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom28 ) );
+            Custom28 = ReadNullable( document, IManage.imProfileAttributeID.imProfileCustom28, System.Convert.ToBoolean );
 
             Custom29 = System.Convert.ToString( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom29 ) );
             Custom30 = System.Convert.ToString( document.GetAttributeValueByID( IManage.imProfileAttributeID.imProfileCustom30 ) );
             Custom31 = System.Convert.ToString(document.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom31));
+        }
+
+        /// <summary>
+        /// Reads the attribute once and converts it, or returns null when it has no value.
+        /// </summary>
+        private static T? ReadNullable<T>( IManage.IManDocument document, IManage.imProfileAttributeID attributeId, System.Func<object, T> convert ) where T : struct
+        {
+            object value = document.GetAttributeValueByID( attributeId );
+            return null == value ? (T?) null : convert( value );
         }
 
         #region Implementation of IDocument
